A tracker type only carries a free type string and a passive flag, so every caller that needs to know whether it is a QR code, another passive tag or an active device has to inspect the string itself. Let the tracker type answer that: whether it is a QR code, recognised by "qr" anywhere in the type string in any casing, and which kind it is overall, including "not specified yet". Bound views must be told when either answer may have changed. Nothing about what is stored, transferred or importable may change.

What an entity of this class offers about its nature today is raw material: a type string and a boolean. The Type setter stores the string and raises one notification for it, and the IsPassive setter does the same for the flag. Nothing near either of them interprets the values, so the meaning of a type string lives wherever somebody happens to need it.

That need is real in the program. The Tracker class checks the type string for null, lowers its casing and looks for "qr" in it, and the asset selection compares two type strings with a plain Equals. Each is a small reading of the same free text, and each new screen that wants to treat QR codes differently would have to repeat it. The rule belongs next to the data it reads.

I want two answers on the entity. IsQrCode is the narrow yes or no question that is already being asked. Kind is the broader one, returning a value of a small enumeration, TrackerTypeKind, with Unspecified, QrCode, Passive and Active. Having both is not redundant: a condition reads better with the boolean, while grouping, an icon or a filter wants one value to switch on.

For the QR test I keep the rule the Tracker class applies, because a second, slightly different rule would be worse than none. The marker is "qr", it may sit anywhere in the string, and casing does not matter. I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowering the string first. For these two letters the outcome is the same, it needs no temporary string, and it does not consult the current culture. It does need the System namespace imported.

A stricter rule, such as equality with "qr", is tempting because a substring test can hit an unrelated word that happens to contain those letters. I decide against it. The string is free text, so values such as "QR-Label" are plausible, and strictness would make the entity disagree with the existing check in Tracker. If the rule should ever be tightened, it can then be done in one place once the other check uses it too.

The order inside Kind matters. The QR test comes first, so a type whose string contains "qr" is QrCode whatever the flag says. The built-in QR type is created with the string "qr" and the passive flag set, so asking about the flag first would report it as merely Passive and make the QrCode value useless for the most obvious case. After that the flag decides for Passive, and only then do I look at whether any type string exists.

The last step is there for a type that nobody has filled in. With no string and no flag, the honest answer is not "active"; false is simply what the flag says before anyone touches it. So a null, empty or blank string without the flag gives Unspecified, and a non-blank string without the flag gives Active. A blank string with the flag set still gives Passive, since a flag that is true does say something by itself.

Some values make this concrete. With Type "qr" and IsPassive true, a caller today gets back just that string and that boolean; afterwards it can also read IsQrCode as true and Kind as QrCode. Type "RFID" with IsPassive true gives false and Passive. Type "GPS" with IsPassive false gives false and Active. Type "QR-Label" with IsPassive false gives true and QrCode, because neither the casing nor the flag gets in the way.

I compute both answers on each read and do not store them in fields. A stored kind would have to be refreshed in both setters, and it would be one more thing to carry along whenever an entity is copied or filled by a serializer. Reading _type and _IsPassive directly cannot go stale, and the cost is a short scan of a short string, which is nothing for a selection list.

Computed properties have no setter of their own, so a bound view would never hear about them unless the setters they depend on speak up. The Type setter therefore raises notifications for IsQrCode and Kind after its own, and the IsPassive setter raises one for Kind. IsQrCode does not read the flag, so the IsPassive setter leaves it out. Because the field is assigned before the first notification, a listener reacting to any of them already reads the new answers.

Take an entity whose Type goes from "GPS" to "qr". The present setter raises "Type" and nothing else; the new one raises "Type", "IsQrCode" and "Kind", in that order. I raise them on every assignment, even if the answer stays equal, since the setters already announce their own property without comparing values. A handler that counts notifications would notice the additional ones. OnPropertyChanged is inherited, and whether it does more than notify, such as marking the entity as modified, still has to be checked; if so, the call for the original property has probably done that already.

Storage and transfer have to stay as they are. The class is a data contract with opt-in members, so I leave the DataMember attribute off both properties and they are not sent. They also must not enter the Columns list: its comment demands the exact order for database access, and the import code adds that list to its field names, so an extra entry would show up there as well. I extend that comment by a sentence so that nobody adds the two later in good faith.

The callers that read the type string themselves can go on doing so. Type and IsPassive keep their names, types and getters, and the added members only sit beside them. Moving the check in Tracker over to IsQrCode is a sensible follow-up, but what that code does when the string is null needs a look first, so I keep it apart from this work.

A test should pin down the order of the rules and the notifications. For Kind, I would cover "qr" with the flag both ways, "QR-Label", "RFID" with the flag, "GPS" without it, and null, empty and blank strings with and without the flag. For notifications, assigning Type should yield the three names and assigning IsPassive should yield "IsPassive" and "Kind". A last check that Columns contains neither "Kind" nor "IsQrCode" guards the database side.

@@ -3,12 +3,42 @@
  * setters raise change notifications. The overridden hooks supply its ID, entity type, table name,
  * ordered column list, key name and display name to the EntityBase base. Clone duplicates it
  * through the copy constructor, and equality and hashing follow the ID once it is positive.
+ * IsQrCode and Kind classify the type from its type string and passive flag; both are worked out
+ * on demand and are neither stored nor transferred.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ElneRel.SmartDispo.BusinessObjects
 {
+    /// <summary>
+    /// The kinds of tracker that can be told apart by the type string and the passive flag of a
+    /// TrackerType.
+    /// </summary>
+    public enum TrackerTypeKind
+    {
+        /// <summary>
+        /// Neither a type string nor the passive flag is set, as on a newly created type.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The type string marks a QR code, whatever the passive flag says.
+        /// </summary>
+        QrCode,
+
+        /// <summary>
+        /// Flagged as passive, but not a QR code.
+        /// </summary>
+        Passive,
+
+        /// <summary>
+        /// Has a type string, is not a QR code and is not flagged as passive.
+        /// </summary>
+        Active
+    }
+
     [DataContractAttribute]
     public class TrackerType : EntityBase
     {
@@ -71,6 +101,9 @@
             {
                 _type = value;
                 OnPropertyChanged("Type");
+                // Both are derived from the type string.
+                OnPropertyChanged("IsQrCode");
+                OnPropertyChanged("Kind");
             }
         }
 
@@ -83,6 +116,8 @@
             {
                 _IsPassive = value;
                 OnPropertyChanged("IsPassive");
+                // Kind also depends on the flag, IsQrCode does not.
+                OnPropertyChanged("Kind");
             }
         }
         #endregion
@@ -99,6 +134,46 @@
         }
         #endregion
 
+        #region Kind
+
+        /// <summary>
+        /// The part of the type string that marks a QR code.
+        /// </summary>
+        private const string QrMarker = "qr";
+
+        /// <summary>
+        /// True if the type string contains "qr" at any position and in any casing, e.g. "qr" or
+        /// "QR-Label". False without a type string. Derived, so not a data member.
+        /// </summary>
+        public bool IsQrCode
+        {
+            get
+            {
+                return _type != null
+                    && _type.IndexOf(QrMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The kind of tracker this type stands for. A QR code is reported as such even if it is
+        /// flagged as passive. Derived, so not a data member.
+        /// </summary>
+        public TrackerTypeKind Kind
+        {
+            get
+            {
+                if (IsQrCode)
+                    return TrackerTypeKind.QrCode;
+                if (_IsPassive)
+                    return TrackerTypeKind.Passive;
+                // Without a type string, a flag that is not set does not mean "active".
+                if (string.IsNullOrWhiteSpace(_type))
+                    return TrackerTypeKind.Unspecified;
+                return TrackerTypeKind.Active;
+            }
+        }
+        #endregion
+
         #region Abstracts
 
         protected override long GetEntityID()
@@ -121,6 +196,7 @@
 
         /// <summary>
         /// Liste der Eigenschaften die referenziert auf die Datenbank zugreifen muessen (im exakt richtigen Reihenfolge).
+        /// Die abgeleiteten Eigenschaften IsQrCode und Kind haben keine Spalte und gehoeren nicht in diese Liste.
         /// </summary>
         public static List<string> Columns = new List<string>
             { "TrackerTypeID",
